Picking a payables-reduction bill fills both suppliers and the amount, but nothing afterwards tells the user when those values stop agreeing with the picked bill. A supplier can be changed by accident and the increase bill is saved without a word, although it still refers to that reduction bill. The form should show which of the three values differ from the bill picked in the open form, and saving should ask whether to go on, with the option to return and correct them. Matching bills, and bills where nothing was picked, should save as they do today.

The selection handler takes the first selected row, puts its FromInSupplierID and ToInSupplierID into the two supplier pickers and its ChangeMoney into the amount box, and then it is done. The row goes out of scope with the handler, so from that moment the form has no idea what the reduction bill actually said. Whatever the user does to the pickers afterwards looks exactly like a value that came from the bill.

The SAVE branch has the same blind spot. After the last check that can return false, it goes straight on to the current row, where the amount is copied by hand before the edit is committed. A supplier that is filled in but differs from the picked bill gives it no reason to pause. The cause is therefore missing memory, not a wrong comparison: no comparison is possible until the picked values are kept somewhere.

I keep four values from the pick: the key of the reduction bill, both supplier keys and the amount. The alternative is to lock the supplier pickers after a pick, much as NEW disables the amount box. I don't want that, because it takes away something users can do now, and there may be good reasons for a different third party. Refusing to save on a difference has the same drawback. A visible notice and a question leave the decision with the user and still catch the slip.

The key matters more than it first appears. The list takes its edit form from the shared Instance property as an IViewEdit, so one form probably serves several bills in turn, and values remembered for one bill must not be held against another. I therefore compare only while the reduction-bill picker still carries the remembered key. If another record with another reduction bill is loaded, the keys disagree and the comparison reports nothing. If that record refers to the same reduction bill, the remembered values are still that bill's values, so comparing is still right.

Take a picked bill with key 57, suppliers 12 and 30, and an amount of 1200. The user then changes the third-party supplier to 31. Under the present lines SAVE has no objection to 31, since the handler kept nothing to hold it against. Under the new ones the comparison yields 第三方供应商, the notice appears, and a question is asked. Answering no makes the method return false; answering yes lets the save carry on with 31 just as it would now.

The second case is the quiet one. With the same pick and nothing touched, the picker keys are still 12 and 30 and the box still reads as 1200, so the comparison returns an empty string, no question appears and SAVE continues. If the form instead shows a record whose reduction bill has key 58, the comparison stops at the key test and returns the empty string, whatever its suppliers are. The same holds before any pick, because the remembered key is 0 then.

A source row may have no supplier, in which case the conversion probably gives 0. The user then has to choose one, and calling that choice a difference would be nagging about a value that never existed. So a remembered supplier of 0 is left out of the comparison. I don't treat the amount that way: a typed amount against a source amount of zero is a real disagreement and worth showing.

The amount needs care over formatting. The box may shorten or reformat the text it is given, and comparing its later content with the raw decimal from the row could then report a difference the user never made. I read the remembered amount back from the box right after it is filled. Both sides go through the same decimal conversion, so 1200 and 1200.00 count as equal. If the box rounds only when it loses focus, an amount with too many decimals could still raise a question, but a wrong question costs one click and loses no data.

The notice has to refresh while the user works, so I attach to Validated on both supplier pickers and on the amount box. It is an ordinary Control event, which avoids guessing at a key-changed event these custom pickers may not have. Validated alone is not enough, though, since a click on a toolbar button generally does not move focus out of the field being edited. SAVE therefore refreshes the notice and makes its own comparison at that moment, without relying on the last text shown.

A stale notice is the other risk. When the binding source moves to another current row, I only hide the label. Recomputing there could read pickers that still hold the previous row's keys, as the order in which bound controls update is not something I want to depend on. I also don't forget the picked values at that point, because committing or reloading the same record may raise the event too and the check would silently disappear. The key test already protects against a different bill.

NEW does forget the pick. It resets the amount to 0 and locks the box, so a new bill should not inherit a comparison from the previous one. Setting the remembered key to 0 and refreshing is sufficient, since the comparison then returns nothing and the label hides itself. A later pick fills all four values again, and its own refresh clears whatever notice an earlier pick had left.

The label goes near the bottom of the top panel, which is 216 high. At a top of 178 and a height of 21 it ends at 199 and stays inside, and its width of 651 has room for all three field names at once. It starts hidden, so a form that never sees a difference looks the same as before. I set it up in InitializeComponent next to its panel so that it scales with the other controls.

The question belongs after the required-field checks and before anything is written to the row. Asked earlier, it could be followed by a complaint about an empty field, and the user would have answered for nothing. Asked later, a refusal would leave the row already changed by the manual copy. Since MsgBox is probably mostly for plain notices and I can't be sure it offers a yes/no form, I use the Windows Forms message box, with No as the default so that a stray Enter does not wave the difference through.

Tests should pin the comparison first: no pick, an untouched pick, each value changed alone, all three changed, a remembered supplier of 0, and a reduction-bill key that no longer matches. For SAVE, refusing must return false and leave the row untouched, accepting must continue, and an empty required field must still give its own message without the question. It is also worth checking by hand that NEW hides the notice, and that picking a second bill replaces the remembered values instead of mixing them with the first.

@@ -38,6 +38,12 @@
         public CW_ChangeSupAddPaymentView()
         {
             InitializeComponent();
+            // The notice is brought up to date when the user leaves one of the copied fields, and
+            // hidden when another row becomes current.
+            xfTxtBtnFromInSupplierID.Validated += new EventHandler(CopiedField_Validated);
+            xfTxtbtnToInSupplierID.Validated += new EventHandler(CopiedField_Validated);
+            xfTxtBoxChangeMoney.Validated += new EventHandler(CopiedField_Validated);
+            bsCW_ChangeSupAddPayment.CurrentChanged += new EventHandler(bsCW_ChangeSupAddPayment_CurrentChanged);
             // The constructor overwrites the shared instance, so the most recently built form is
             // what Instance returns.
             _BaseForm = this;
@@ -188,6 +194,9 @@
                 // The box is both disabled and set read-only, so the user cannot type into it.
                 xfTxtBoxChangeMoney.Enabled = false;
                 xfTxtBoxChangeMoney.ReadOnly=true ;
+                // A new bill has no picked reduction bill yet, so there is nothing to compare with.
+                _pickedInNeedPaymentID = 0;
+                RefreshReductionDifference();
             }
             else if (commandName.Equals("SAVE"))
             {
@@ -247,6 +256,13 @@
                 if (this.ucBillDeptUserDate1.xfTxtBtnInUserID.Key == 0 || this.ucBillDeptUserDate1.xfTxtBtnInUserID.Text.Trim().Length == 0)
                 {
                     MsgBox.ShowMsgOKInformation("【业务员】不能为空！");
+                    result = false;
+                    return result;
+                }
+                // Asked only after all required fields are filled, and before anything is written
+                // to the row, so answering no leaves the row as it was.
+                if (!ConfirmReductionDifference())
+                {
                     result = false;
                     return result;
                 }
@@ -270,6 +286,86 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Key of the reduction bill picked last in the copy dialog; 0 until one is picked, and
+        /// again after NEW. The three fields below hold that bill's values.
+        /// </summary>
+        private int _pickedInNeedPaymentID;
+        private int _pickedFromInSupplierID;
+        private int _pickedToInSupplierID;
+        private decimal _pickedChangeMoney;
+
+        /// <summary>
+        /// Names the copied fields that no longer match the picked reduction bill, or returns an
+        /// empty string when all match or there is nothing to compare with.
+        /// </summary>
+        private string GetReductionDifference()
+        {
+            // The remembered values count only while the form still refers to the same reduction
+            // bill; another record shown in this form may refer to a different one.
+            if (_pickedInNeedPaymentID == 0 || xfTxtBtnInNeedPaymentID.Key != _pickedInNeedPaymentID)
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            // A supplier the reduction bill did not have is the user's own choice, not a difference.
+            if (_pickedFromInSupplierID != 0 && xfTxtBtnFromInSupplierID.Key != _pickedFromInSupplierID)
+            {
+                names.Add("供应商名称");
+            }
+            if (_pickedToInSupplierID != 0 && xfTxtbtnToInSupplierID.Key != _pickedToInSupplierID)
+            {
+                names.Add("第三方供应商");
+            }
+            if (QConvert.ToDecimal(xfTxtBoxChangeMoney.Text) != _pickedChangeMoney)
+            {
+                names.Add("金额");
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the notice with the differing fields, or hides it when there are none.
+        /// </summary>
+        private void RefreshReductionDifference()
+        {
+            string difference = GetReductionDifference();
+            xfLblReductionDifference.Text = "与应付款减少单不一致：" + difference;
+            xfLblReductionDifference.Visible = difference.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true when nothing differs or the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmReductionDifference()
+        {
+            // A toolbar click need not take the focus from the field being edited, so the notice
+            // may be out of date here.
+            RefreshReductionDifference();
+            string difference = GetReductionDifference();
+            if (difference.Length == 0)
+            {
+                return true;
+            }
+            return System.Windows.Forms.MessageBox.Show(this,
+                "与应付款减少单不一致：" + difference + "\r\n是否仍要保存？",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void CopiedField_Validated(object sender, EventArgs e)
+        {
+            RefreshReductionDifference();
+        }
+
+        private void bsCW_ChangeSupAddPayment_CurrentChanged(object sender, EventArgs e)
+        {
+            // Only hidden, not recomputed: the bound controls may still show the previous row.
+            xfLblReductionDifference.Visible = false;
+        }
 
         private void xfTxtBtnInNeedPaymentID_ButtonClick(object sender, EventArgs e)
         {
@@ -303,6 +399,13 @@
              xfTxtbtnToInSupplierID.Key = QConvert.ToInt32(rowCopy[0]["ToInSupplierID"]);
              // Setting the text fills the amount even though the box is read-only after NEW.
              this.xfTxtBoxChangeMoney.Text = QConvert.ToString(rowCopy[0]["ChangeMoney"]);
+             // Remembered so that later changes to the copied fields can be noticed. The amount is
+             // read back from the box, so formatting done by the box is not taken for a change.
+             _pickedInNeedPaymentID = QConvert.ToInt32(rowCopy[0]["InNeedPaymentID"]);
+             _pickedFromInSupplierID = QConvert.ToInt32(rowCopy[0]["FromInSupplierID"]);
+             _pickedToInSupplierID = QConvert.ToInt32(rowCopy[0]["ToInSupplierID"]);
+             _pickedChangeMoney = QConvert.ToDecimal(this.xfTxtBoxChangeMoney.Text);
+             RefreshReductionDifference();
             
         }
         #endregion
@@ -356,6 +459,7 @@
             this.xfLblInCompanyID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBoxChangeMoney = new MELVIMEX.UI.Win.Controls.XFDecimalTextBox();
             this.xfLblQuantity = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblReductionDifference = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.dtCW_ChangeSupAddPayment = new System.Data.DataTable();
             this.InNeedPaymentID = new System.Data.DataColumn();
             this.NeedPaymentID = new System.Data.DataColumn();
@@ -519,11 +623,22 @@
             this.xfPanelTop.Controls.Add(this.xfLable3);
             this.xfPanelTop.Controls.Add(this.xfTxtBoxNeedPaymentID);
             this.xfPanelTop.Controls.Add(this.xfLblMPSID);
+            this.xfPanelTop.Controls.Add(this.xfLblReductionDifference);
             this.xfPanelTop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.xfPanelTop.Location = new System.Drawing.Point(0, 0);
             this.xfPanelTop.Name = "xfPanelTop";
             this.xfPanelTop.Size = new System.Drawing.Size(794, 216);
             this.xfPanelTop.TabIndex = 26;
+            // 
+            // xfLblReductionDifference
+            // 
+            this.xfLblReductionDifference.ForeColor = System.Drawing.Color.Red;
+            this.xfLblReductionDifference.Location = new System.Drawing.Point(101, 178);
+            this.xfLblReductionDifference.Name = "xfLblReductionDifference";
+            this.xfLblReductionDifference.Size = new System.Drawing.Size(651, 21);
+            this.xfLblReductionDifference.TabIndex = 91;
+            this.xfLblReductionDifference.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.xfLblReductionDifference.Visible = false;
             // 
             // xfTxtBtnInNeedPaymentID
             // 
@@ -818,6 +933,11 @@
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButton xfTxtBtnInNeedPaymentID;
         private MELVIMEX.UI.Win.Controls.XFLable xfLable1;
         /// <summary>
+        /// Hidden unless a copied field differs from the picked reduction bill; then it names the
+        /// differing fields.
+        /// </summary>
+        private MELVIMEX.UI.Win.Controls.XFLable xfLblReductionDifference;
+        /// <summary>
         /// Named CW_ChangeSupAddPayment to match the binding source's DataMember and
         /// MainObjectName; it holds the fifteen columns declared below.
         /// </summary>
